Reading a shared variable takes no account of a save in progress on another thread. Saves run under the repository's lock, but reads do not, so a reader can see the store partway through an update and get a missing or stale value. Reads should wait for a running save to finish, accepting that short wait. Lookup results should otherwise stay as they are.

The header says SetValue saves its pair under the repository's lock, but GetValue calls GetAllOfficeInteropes, filters the result and reads VariableValue without taking any lock. A lock held only by the writer protects writers from each other and does nothing for a reader. So one thread can be loading the records while another is halfway through a save. I still have to check whether the repository takes SyncRoot inside its own load method. Even if it does, that would cover only the load, not the filtering and the property read that follow here.

This matters because GetValue turns "no record matches" into null. If the save rewrites the store in steps, which is probable but needs checking, a reader arriving between them can get null for a variable that does exist, and the caller cannot tell that from one never stored. ReportNoticeManager both reads and writes ReportLastId this way, and ConnectFunc stores and reads back three login values, so a false null could probably lead to wrong decisions there.

I take the existing OfficeInteropeRepository.SyncRoot in GetValue instead of adding a lock object to this class, since a second object would not exclude the save at all. The whole lookup belongs inside it, not just the call to GetAllOfficeInteropes. If that method returns a lazy sequence, the real reading happens when FirstOrDefault runs, and if it hands out shared record objects, VariableValue could change after the lock is released. Copying the string into variableValue before leaving the lock covers both cases. Should the repository lock the same object internally, nothing hangs, because a C# lock can be re-entered by the thread that holds it.

Suppose ReportLastId holds "41" and another thread is saving "42". Under the present lines, GetValue("ReportLastId") can run in the middle of that save and return whatever the store yields at that instant, possibly null. Under the new lines it returns "41" if it gets the lock first and "42" if it waits for a save that succeeds. With no save running, a stored "41" gives "41" before and after, and a name with no record still gives null. The match stays case-sensitive, the first of several equal names still wins, and an exception from the load still reaches the caller, with the lock released on the way out.

The visible cost is that GetValue can now block for the length of a save, which a caller on a UI thread may feel briefly. The lock also works only between threads of one process, so modules in separate processes are no better ordered than today, and I want the header to say so. A test should hold SyncRoot on one thread, call GetValue on another, and check that it completes only after release, with the stored value. A second test should pin null for an unknown name.

@@ -1,7 +1,9 @@
 /*
  * Lets Office modules share named string values through OfficeInteropeRepository. GetValue reads
- * every stored record and returns the value of the first one whose name matches. SetValue saves
- * one name/value pair under the repository's lock and returns whether the save completed.
+ * every stored record under the repository's lock and returns the value of the first one whose
+ * name matches. SetValue saves one name/value pair under the same lock and returns whether the
+ * save completed. The lock only orders threads of one process; it does not order access between
+ * separate processes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,18 @@
         {
             string variableValue = null;
             var repository = new OfficeInteropeRepository();
-            // Every record is loaded and then filtered. The `==` test is an ordinal,
-            // case-sensitive match, and if names repeat, the first match wins.
-            var officeInterope = repository.GetAllOfficeInteropes().Where(o => o.VariableName == variableName).FirstOrDefault();
-            if (officeInterope != null)
+            // Saves hold the same lock, so a read never overlaps a save made by another thread.
+            // The filtering and the copy of the value stay inside it too, in case the records are
+            // loaded lazily or shared with the code that saves them.
+            lock (OfficeInteropeRepository.SyncRoot)
             {
-                variableValue = officeInterope.VariableValue;
+                // Every record is loaded and then filtered. The `==` test is an ordinal,
+                // case-sensitive match, and if names repeat, the first match wins.
+                var officeInterope = repository.GetAllOfficeInteropes().Where(o => o.VariableName == variableName).FirstOrDefault();
+                if (officeInterope != null)
+                {
+                    variableValue = officeInterope.VariableValue;
+                }
             }
 
             // Null comes back both when no record matches and when the stored value is null.
